SetCulture only understands the single-letter codes f, d, e, i and n. A host application normally has its language as a culture name such as "fr" or "de-DE". When it passes one, the control silently comes up in English, although French and German are both supported.

Please let SetCulture also take ordinary culture names for the five supported languages, in any letter case and with any region, so "fr-BE" shows French. The LANGUAGE registry value should follow the same rule. The single letters, the registry fallback for an empty argument and English for unknown codes must stay as they are.

SetCulture is how a host tells the control which language to show, and the only vocabulary it knows is five letters: f, d, e, i and n, giving fr-FR, de-DE, en-US, it-IT and nl-NL. Every other non-empty string reaches the default branch of the switch, which sets en-US. That is sensible for garbage, but it also catches the values a host is most likely to have at hand, because .NET and Windows both describe languages with names like "fr" or "de-DE".

The awkward part is that nothing tells the caller. The method returns void, and the default branch assigns English exactly as if it had been asked for. A client that passes "fr-FR" gets an English control and no hint that the string was not understood. The interface declaration has no comment on the accepted values either, so a client author reading IUCAXRalnefenUnfold sees a parameter called languageCode and would reasonably try a culture name first.

Two inputs show the difference. With "de-AT", the present switch matches no letter, falls to default and sets en-US; under the new lines the default branch reduces the name to "de" and sets de-DE. With "FR", the result today is again en-US, and it becomes fr-FR. By contrast, "d" still matches its own case and gives de-DE, and "xx" still ends in en-US, only now by way of the new lookup.

I want the letters to keep absolute priority, so I leave their cases alone and change only what default does. It hands the string to a small private helper, GetSupportedCultureName, which takes the part before the first hyphen, lowers its case and picks one of the five cultures. Since the helper is reached only after the letters have been tried, and has no one-letter entries itself, it cannot alter what a letter means. An uppercase "F" gives English today and continues to do so, and so does a malformed "d-DE", whose language part is just "d".

The tempting shortcut is to pass the caller's string straight to the CultureInfo constructor. I reject that for two reasons. An invalid name can make the constructor throw, so a code that yields English today could turn into a failed call for a COM client. It would also let through cultures outside the supported five: "fr-BE" would become a Belgian French culture, and whether translated texts are found for that depends on how resources are loaded elsewhere, which still has to be checked. Mapping to fr-FR gives exactly the culture the letter f already gives, so no new culture value enters the program.

Another option is to add case labels such as "fr" and "fr-FR" beside each letter. That handles the two most obvious spellings but not "fr-CA", "de-CH" or a different letter case, and the list would grow with each region somebody needs. Looking only at the language part covers all of these with four real entries plus English. Lowering with ToLowerInvariant matters here: culture-sensitive lowering under a Turkish locale turns a capital I into a dotless i, and "IT" would then miss Italian.

The registry route needs a thought, because the switch does not care where its string came from. When the argument is null or empty, the LANGUAGE value is read into strLanguageCode and goes through the same cases. So a stored "it-IT" that shows English today will show Italian. I consider that right, since it is the same request in a different place, and accepting a name in one but not the other would be hard to explain. It is still a visible change, which is why the task says so. Nothing is written to the registry, and a stored letter is read as before.

For existing callers I expect no surprise. The example program calls SetCulture with an empty string, which still takes the registry path, and a stored letter or an unknown code there leads where it does now. The signature does not change, and no member is added to the COM interface, so clients bound to it need no rebuild. The only callers who see a different result are those passing a French, German, Italian or Dutch culture name, or passing nothing while LANGUAGE holds one, and they currently get a language they did not ask for. "en-GB" stays en-US, since English has one supported culture.

The comments have to move along with the behaviour. The summary above SetCulture states that any other non-empty code gives en-US, which stops being true, so it must describe both forms and the remaining fallback. I also put a short summary on the interface member, as that is what a client author reads, and note beside the registry read that LANGUAGE may hold either form.

A test should pin down the culture left in ZalnoBex.LocalizationResources.Culture after the call. The cases worth having are the five letters with their present results, "fr", "fr-BE", "DE-de", "it" and "nl" with the matching supported cultures, and "en-GB", "F", "xx" and a lone "-" all giving en-US. One more case should pass null with a culture name stored under LANGUAGE, to hold the registry route to the same rule.

@@ -99,6 +99,11 @@
 		/// Does nothing at all unless Observer has been set.
 		/// </summary>
 		bool StartAsyncAction(ActionTypeEnum Action, string Parameter);
+        /// <summary>
+        /// languageCode is one of the letters f, d, e, i and n, or a culture name such as "fr" or
+        /// "de-AT". An empty value uses the language stored in the registry, and an unsupported one
+        /// gives English.
+        /// </summary>
         void SetCulture(string languageCode);
 	}
 
@@ -408,8 +413,10 @@
 
         /// <summary>
         /// Single-letter codes select the culture: f, d, e, i and n give fr-FR, de-DE, en-US, it-IT
-        /// and nl-NL, and any other non-empty code gives en-US. For example, a null argument with
-        /// LANGUAGE "d" stored in the registry gives de-DE.
+        /// and nl-NL. Any other non-empty code is read as a culture name, whose language selects
+        /// one of the same five cultures, with en-US for a language that is not supported. For
+        /// example, "fr-BE" gives fr-FR, and a null argument with LANGUAGE "d" stored in the
+        /// registry gives de-DE.
         /// </summary>
         public void SetCulture(string languageCode)
         {
@@ -426,7 +433,8 @@
             if (string.IsNullOrEmpty(languageCode))
             {
                 // When the caller gives no code, the LANGUAGE value under the Ralnefen root's
-                // Settings key is used.
+                // Settings key is used. Like the argument, it may hold a letter or a culture
+                // name.
                 strLanguageCode = RegistryMgr.GetRegistryStrValue(strRalnefenExeDir, "LANGUAGE", "", false);
             }
             else
@@ -459,8 +467,9 @@
                         ZalnoBex.LocalizationResources.Culture = new CultureInfo("nl-NL");
                         break;
                         
+                    // Not one of the letters, so the code is taken as a culture name.
                     default:
-                        ZalnoBex.LocalizationResources.Culture = new CultureInfo("en-US");
+                        ZalnoBex.LocalizationResources.Culture = new CultureInfo(GetSupportedCultureName(strLanguageCode));
                         break;
                 }
             }
@@ -469,6 +478,37 @@
              // with the resource class; this must follow the switch.
              WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture = ZalnoBex.LocalizationResources.Culture;
             LogCustomManager.WriteLog("UCAXRalnefenUnfold:SetCulture - end", true);
+        }
+
+        /// <summary>
+        /// Maps a culture name to one of the five supported cultures by its language alone, so
+        /// "fr", "FR-fr" and "fr-BE" all give fr-FR. Any other text gives en-US; nothing is thrown
+        /// for a name that is not a valid culture.
+        /// </summary>
+        private static string GetSupportedCultureName(string cultureName)
+        {
+            // The language is the part before the first hyphen; the region is ignored because
+            // each language has a single supported culture.
+            string strLanguage = cultureName.Split('-')[0].ToLowerInvariant();
+
+            switch (strLanguage)
+            {
+                case "fr":
+                    return "fr-FR";
+
+                case "de":
+                    return "de-DE";
+
+                case "it":
+                    return "it-IT";
+
+                case "nl":
+                    return "nl-NL";
+
+                case "en":
+                default:
+                    return "en-US";
+            }
         }
 
         #region Methods
